When a filter throws while an extension's handling mode is still unknown, the caller is held for the rest of the timeout even though every worker has already ended. Filtering should give up as soon as no worker is left that could supply text. A failure must not count as proof that the extension has no filter: such an extension must remain open to another try later.

The cause is in the worker delegate. It decrements numWorkers inside the using block, after filter.Filter has returned. If File.OpenRead or the filter throws, control goes straight to the finally block, which signals the handle but leaves the count alone. The waiter does wake, but its test for giving up is numWorkers < 1, and that can no longer become true. Since the handles are AutoResetEvents, a signal that has been consumed is not seen again, so the waiter probably sits there until its time limit runs out.

Take two workers where the in-process filter throws and the other returns null with hasIFilter false. Today numWorkers goes from 2 to 1 and stays there. The caller waits out the limit, and the final expression then yields Unknown because filteredText is null and numWorkers is above zero. With the count taken in the finally block it reaches 0, so the waiter leaves on the second signal. The mode is still Unknown; only the pointless wait goes away.

Moving the decrement alone would be wrong. The stuck count is what produces Unknown today after a failure. With the count at 0 the final expression falls through to workResultMode, which would still be None in that example. None is cached, so one transient failure would switch the extension off for later calls. I therefore track whether the filter call completed, and a worker that did not complete turns None into Unknown, just as a worker that has a filter but no text already does. If both workers complete with hasIFilter false, the result is None as before.

I keep all the bookkeeping in one lock in the finally block, ahead of handle.Set(), so the waiter never wakes before the count and mode are up to date. The order of the workers does not matter. If one fails first and the other then returns "abc" with a filter, the mode goes to Unknown and then to the winner's mode. If the winner comes first, the later failure finds a mode other than None and leaves it. A filter that sets hasIFilter and then throws cannot win, because text is still null. One small shift is that a result is now published after the temp file's stream is closed, which should cost next to nothing.

I considered catching the exception and passing it to errorAction, but that would change what callers are told, and the exception currently travels on to the thread pool. I leave that path as it is; how the pool wrapper treats it still has to be checked. A test should use one throwing worker and one without a filter, and pin a return well inside the timeout with mode Unknown. It should also cover a throwing worker beside one that returns text, and two clean misses giving None. The two comments on giving up and on the final mode need to mention failed workers.

@@ -354,31 +354,37 @@
 
 			Action<HandlingMode, IFilterImpl, AutoResetEvent> executeRequest = delegate( HandlingMode thisMode, IFilterImpl filter, AutoResetEvent handle )
 			{
+				string text = null;
+				bool hasIFilter = false;
+				bool completed = false;
 				try
 				{
-					bool hasIFilter = false;
 					using ( Stream fileStream = System.IO.File.OpenRead( tempFileName ) )
 					{
-						string text = filter.Filter( fileStream, normalizedExtension, out hasIFilter, errorAction );
-						lock ( workGuard )
+						text = filter.Filter( fileStream, normalizedExtension, out hasIFilter, errorAction );
+						completed = true;
+					}
+				}
+				finally
+				{
+					lock ( workGuard )
+					{
+						// Counted here so that a worker that throws is not waited for again.
+						numWorkers--;
+						// A worker that threw says nothing about filter support, so it must not
+						// leave the mode at None.
+						if ( ( hasIFilter || !completed ) && workResultMode == HandlingMode.None )
 						{
-							numWorkers--;
-							if ( hasIFilter && workResultMode == HandlingMode.None )
-							{
-								workResultMode = HandlingMode.Unknown;
-							}
-							// The first worker to return non-empty text with a filter wins; later
-							// results are dropped and workResultMode keeps the winner.
-							if ( hasIFilter && string.IsNullOrEmpty( intermediateText ) && !string.IsNullOrEmpty( text ) )
-							{
-								intermediateText = text;
-								workResultMode = thisMode;
-							}
+							workResultMode = HandlingMode.Unknown;
 						}
-					}
-				}
-				finally
-				{
+						// The first worker to return non-empty text with a filter wins; later
+						// results are dropped and workResultMode keeps the winner.
+						if ( hasIFilter && string.IsNullOrEmpty( intermediateText ) && !string.IsNullOrEmpty( text ) )
+						{
+							intermediateText = text;
+							workResultMode = thisMode;
+						}
+					}
 					// Set in finally so the waiter wakes even if a filter throws; the exception
 					// itself goes to the thread pool.
 					handle.Set();
@@ -415,7 +421,7 @@
 						filteredText = intermediateText;
 						break;
 					}
-					// Every worker finished without text, so waiting longer cannot help.
+					// Every worker finished without text or failed, so waiting longer cannot help.
 					if ( numWorkers < 1 ) //we've got nothing, and nobody will get anything
 					{
 						break;
@@ -427,8 +433,9 @@
 				delta = Timeout - ( DateTime.Now - start );
 			} while ( delta > TimeSpan.Zero );
 
-			// If no worker has a filter, the mode is None and is cached, so the extension is not
-			// filtered again; on timeout or empty text it stays Unknown and is tried again later.
+			// If every worker completes and none has a filter, the mode is None and is cached, so
+			// the extension is not filtered again; on timeout, empty text or a failed worker with
+			// no winner it stays Unknown and is tried again later.
 			lock ( workGuard )
 			{
 				mode = ( filteredText == null && numWorkers > 0 ) ? HandlingMode.Unknown : workResultMode;
